The device address dialog depends on the config file being perfect. If one stored address value is missing, not a number or outside what its box accepts, the dialog fails before it opens, so the user cannot use it to correct that value. If the entry for the full address is missing, the dialog opens but OK fails and nothing is saved. The dialog should open whatever state those values are in, show the best address it can work out from what is stored, and OK should always save the complete address. Valid settings must behave as today.

This dialog is the place where a user would repair a bad device address, yet it is the first thing to break when the stored address is bad. Each input is filled by passing an appSettings entry straight to `Int32.Parse` and assigning the result to a `NumericUpDown`. That works only if the entry exists, is a whole number and lies inside the control's range. The existing comment beside the `ID` line admits as much. The main form creates the dialog inside a `using` statement and then calls `ShowDialog`, so an exception while filling the boxes means the user never sees the form.

Saving has a matching weakness. `config.AppSettings.Settings["ID"].Value = ...` and its siblings take an element from the collection and set its value, but the indexer gives null for a key that is not there. The field's summary states the consequence: every key written must already exist. The `IP` entry is the awkward one, because the boxes are filled from `IP1` to `IP4` only. A file without `IP` therefore lets the dialog open normally and then throws a `NullReferenceException` on the first assignment in the Modbus TCP branch, before `config.Save` is reached. `Client.server` probably already holds the new address by then, so the session and the file would disagree.

Take a file where `IP1` is "10", `IP2` is "0", `IP4` is "20", `IP3` is absent and `IP` is "10.0.7.20". Today `Int32.Parse` receives null for the third box and throws an `ArgumentNullException`. Yet the missing number is sitting in the `IP` entry, since the OK handler writes the same address twice: once whole and once in parts. After the change the third box shows 7, and pressing OK writes `IP3` back as "7" along with the other entries.

So for each part I want an order of preference: the part's own entry first, then the matching piece of the full address, and finally whatever the control already shows. Keeping the part's own entry first matters, because that is what the dialog displays today; a file with four usable parts has to look exactly the same, even if its `IP` entry happens to differ. The full address is consulted only to fill a gap. I split it on dots and use it only when there are exactly four pieces, since a shorter or longer text gives no reliable position for any number.

An unusable entry is not always a missing one. With `ID` set to "300", the parse succeeds and the assignment then throws, because the value is above the control's maximum of 255. I therefore check the parsed number against the control's own `Minimum` and `Maximum` instead of writing limits into the code, so the check follows the control if its range ever changes. "300" is skipped and the box keeps its starting value. "17" parses, passes the check and is shown as 17, as it is now. `Int32.TryParse` without extra arguments accepts the same texts as `Int32.Parse`, so no entry that works today stops working.

I considered wrapping the filling in a try/catch, which would need less code. It would stop at the first bad entry and leave the later boxes unfilled, so a bad `IP1` would hide three good values. Clamping was another option, but turning 300 into 255 invents an address nobody entered. Leaving the control's own value is more honest, and the user sees it before confirming. I am also not adding a message box: the dialog's whole purpose is to show and confirm these numbers, and an extra modal window would get in the way of code that simply constructs the form.

For saving, a small helper looks up the key, sets the value if the element exists and adds the key otherwise. Both protocol branches use it. The keys, the text written for them and the order of the writes stay as they are, as does the single `config.Save` after them. `KeyValueConfigurationCollection.Add` marks the collection as changed, so a save with `ConfigurationSaveMode.Modified` includes the new key. The refresh of the section that follows makes it available the next time the dialog is built.

The saving half is needed for `ID` as well as for `IP`. At present a missing `ID` already fails while the form is being built, so the handler's assignment is rarely the line that breaks. Once the form opens without `ID`, that assignment would be the next thing to throw, and tolerating gaps on reading alone would merely move the failure to the OK button. The summary on the `config` field also has to change, because its requirement about existing keys no longer holds.

What this does not cover is a file that cannot be written at all, or one that is not valid XML. `config.Save` can still throw for the first, and opening the configuration can still fail for the second. Those are different problems from an incomplete address, and hiding them would leave the user believing that the address had been stored. I leave those exceptions as they are.

Tests should build the form for each protocol with complete settings and check that every box shows its entry, to pin the present behaviour. They should then remove `IP3` with `IP` at "10.0.7.20" and expect 7, set `ID` to "300" and expect the form to open with the box at its starting value, and give `IP` only three pieces and expect it to be ignored. For saving, the case to pin is a file without `IP`: pressing OK must create the entry with the full address, and the four parts must be stored beside it.

@@ -13,8 +13,8 @@
     public partial class ID_IP : Form
     {
         /// <summary>
-        /// Opened once when the form is built; the OK handler edits and saves this copy, so every
-        /// key it writes must already exist in the file.
+        /// Opened once when the form is built; the OK handler edits and saves this copy. Keys that
+        /// the file lacks are added by GuardaValor.
         /// </summary>
         System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
 
@@ -34,20 +34,60 @@
                     numericUpDown_IP2.Visible = false;
                     numericUpDown_IP3.Visible = false;
 
-                    // Parse throws if the key is missing or not numeric, and a value above the
-                    // control's Maximum of 255 throws when assigned.
-                    numericUpDown_ID_IP4.Value = Int32.Parse(ConfigurationManager.AppSettings["ID"]);
+                    MostraValor(numericUpDown_ID_IP4, ConfigurationManager.AppSettings["ID"]);
                     break;
 
                 case "Modbus TCP":
                     label1.Visible = false;
                     
-                    numericUpDown_IP1.Value = Int32.Parse(ConfigurationManager.AppSettings["IP1"]);
-                    numericUpDown_IP2.Value = Int32.Parse(ConfigurationManager.AppSettings["IP2"]);
-                    numericUpDown_IP3.Value = Int32.Parse(ConfigurationManager.AppSettings["IP3"]);
-                    numericUpDown_ID_IP4.Value = Int32.Parse(ConfigurationManager.AppSettings["IP4"]);
+                    // The full address only fills the gaps left by unusable single parts.
+                    string[] parts = PartsAdreca();
+                    MostraValor(numericUpDown_IP1, ConfigurationManager.AppSettings["IP1"], parts[0]);
+                    MostraValor(numericUpDown_IP2, ConfigurationManager.AppSettings["IP2"], parts[1]);
+                    MostraValor(numericUpDown_IP3, ConfigurationManager.AppSettings["IP3"], parts[2]);
+                    MostraValor(numericUpDown_ID_IP4, ConfigurationManager.AppSettings["IP4"], parts[3]);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the first candidate that is a whole number inside the control's range. If there is
+        /// none, the control keeps the value it already has.
+        /// </summary>
+        private static void MostraValor(NumericUpDown control, params string[] candidats)
+        {
+            foreach (string candidat in candidats)
+            {
+                int valor;
+                if (Int32.TryParse(candidat, out valor) && valor >= control.Minimum && valor <= control.Maximum)
+                {
+                    control.Value = valor;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the four parts of the "IP" setting, or four nulls if it does not have four parts.
+        /// </summary>
+        private static string[] PartsAdreca()
+        {
+            string adreca = ConfigurationManager.AppSettings["IP"];
+            string[] parts = adreca == null ? new string[4] : adreca.Split('.');
+            return parts.Length == 4 ? parts : new string[4];
+        }
+
+        /// <summary>
+        /// Sets a key in the opened configuration, adding it if the file does not have it yet.
+        /// </summary>
+        private void GuardaValor(string clau, string valor)
+        {
+            KeyValueConfigurationElement element = config.AppSettings.Settings[clau];
+
+            if (element == null)
+                config.AppSettings.Settings.Add(clau, valor);
+            else
+                element.Value = valor;
         }
 
         private void Button_OK_Click(object sender, EventArgs e)
@@ -63,7 +103,7 @@
 
                     TractaID.TractaID();
 
-                        config.AppSettings.Settings["ID"].Value = numericUpDown_ID_IP4.Value.ToString();
+                        GuardaValor("ID", numericUpDown_ID_IP4.Value.ToString());
                         config.Save(ConfigurationSaveMode.Modified);
                         // Refreshing the section lets later ConfigurationManager.AppSettings
                         // reads, such as the next time this form opens, see the saved value.
@@ -78,11 +118,11 @@
                                     numericUpDown_IP3.Value.ToString() + "." + 
                                     numericUpDown_ID_IP4.Value.ToString();
 
-                        config.AppSettings.Settings["IP"].Value = Client.server;
-                        config.AppSettings.Settings["IP1"].Value = numericUpDown_IP1.Value.ToString();
-                        config.AppSettings.Settings["IP2"].Value = numericUpDown_IP2.Value.ToString();
-                        config.AppSettings.Settings["IP3"].Value = numericUpDown_IP3.Value.ToString();
-                        config.AppSettings.Settings["IP4"].Value = numericUpDown_ID_IP4.Value.ToString();
+                        GuardaValor("IP", Client.server);
+                        GuardaValor("IP1", numericUpDown_IP1.Value.ToString());
+                        GuardaValor("IP2", numericUpDown_IP2.Value.ToString());
+                        GuardaValor("IP3", numericUpDown_IP3.Value.ToString());
+                        GuardaValor("IP4", numericUpDown_ID_IP4.Value.ToString());
                         config.Save(ConfigurationSaveMode.Modified);
                         ConfigurationManager.RefreshSection("appSettings");
 
